Boxes that announce their departure are still offered by the discovery. Today only a PTR with a TTL of 0 is taken into account, and only when no live PTR for the same instance was also received. An SRV or A record with TTL 0 is used as if it were a fresh announcement. So a box that has left, or that has dropped its old IP, can still come back with a stale port or address. That defeats the point of finding a box whose IP changes. Resolution should follow announcements and departures in the order they arrive.

Resoudre gets every record read so far and builds three views of them independently. Instances are the targets of PTR records for the service whose Ttl is not 0, made unique with Distinct. Ports come from the last SRV per normalised name that has a target and a port above 0. Addresses are every A per normalised name, in arrival order. The loop then joins them: instance to SRV, SRV target to addresses. It prefers a private IPv4 address, otherwise the first one.

The only place a departure counts is the Ttl != 0 filter on PTR, and that filter is a plain Where over the whole list. A box usually announces itself first and says goodbye later. That gives one PTR with a positive TTL and one with TTL 0. The positive one passes the filter, so the instance survives. The goodbye is simply ignored, whatever order the two came in.

The SRV and A views have no TTL check at all. A goodbye SRV still carries its target and its port, so it passes the e.Port > 0 test. It even becomes g.Last(), which is exactly the record that should have removed the port. A goodbye A record adds its address to the list like any other. If a box changes address and first withdraws the old one, the old address stays first in the list. The private preference then picks it again, because both are private.

Here is a concrete sequence. A PTR points "_norvenix-box._tcp.local" to "studio-a._norvenix-box._tcp.local" with TTL 120. An SRV for that instance targets "box-a.local" on port 8080, TTL 120. An A for "box-a.local" gives 192.168.1.20, TTL 120. Then the same three records arrive again with TTL 0. Today the instance survives the filter and the SRV is the goodbye one with port 8080. The addresses are 192.168.1.20 twice, so the box is returned as if nothing had happened. With the change, the PTR goodbye removes the instance, and nothing is returned, not even under sansSrv.

A second sequence. An A gives 192.168.1.20 with TTL 120. Next comes the same A with TTL 0, then an A with 192.168.1.35 and TTL 120. Today the list is .20, .20, .35, and the first private one is .20, the address the box just withdrew. With the change the list holds only .35, and that is what is returned.

The cause is that the three views are computed as sets over the whole input rather than as a state that each record updates. RFC 6762 describes a TTL of 0 as a goodbye for that exact record: same name, same data. A later announcement of the same data brings it back. The natural model is therefore a single pass in arrival order. I keep a list per view and let each record either add its value or remove it. The callers hand over records in the order they were read, probably accumulated packet after packet in Chercheur, so arrival order is available for free.

I considered just adding a Ttl != 0 filter to the SRV and A queries next to the PTR one. That would stop goodbyes from being used as data, but it would not retract anything. The stale SRV or the old address announced earlier would still win. Filtering by "latest record per name" would be wrong too. A name can legitimately carry several A records, and a goodbye for one address must not erase the others. Matching on name plus data is what the protocol means, so a small generic helper that applies an announcement or a departure to a list without duplicates fits all three cases.

That helper has to keep today's results when no goodbye is involved, and the three views order things differently. Instances today keep the position of their first appearance, because Distinct does that. Addresses today keep duplicates in arrival order. Since only the first matching address is ever used, keeping the first appearance gives the same pick. The SRV view is different: today the last received record decides. So for SRV a repeated announcement must move to the end, while instances and addresses keep their place. The helper takes a flag for that, used only by the SRV call. A second helper returns the list stored under a name, creating it empty on first use, so the switch stays short.

The SRV data compared is the pair of normalised target and port. A goodbye with another port therefore removes nothing, and the record it does not match stays live. For addresses the comparison goes through IPAddress equality, which compares by value. For instances it is the normalised name. The same normalisation as today is used everywhere, so a trailing dot or a difference in case does not stop a goodbye from matching.

Because goodbyes for unknown data still create an empty list under their name, the join has to treat an empty list like a missing one. An instance whose every SRV has left goes to sansSrv. A target whose every address has left goes to sansAdresse, once, as the Contains check already ensures. This is also a visible difference. An A with TTL 0 that was never preceded by an announcement used to yield a box with that address. Now it yields the target under sansAdresse, which is the honest answer.

Other edge cases also behave sensibly. A goodbye that arrives before any announcement removes nothing, and the later announcement adds the value as usual. An instance that says goodbye and is announced again ends up at the end of the instance list, after the others. That is a consequence of it having been absent in between. Records whose class is not IN never reach Resoudre, since Lire only keeps class IN, and that does not change. Nothing in the reader changes either. It already keeps the TTL exactly as read, including 0. I only add a comment there so the next reader does not "clean up" zero TTLs, and a line in the file header stating the rule.

The comment in Resoudre that says only a PTR with TTL 0 leaves the instance out becomes false and is replaced. It now says how each list is ordered and why the SRV one moves to the end. The doc comment above Resoudre now states that records are applied in arrival order and that a TTL of 0 withdraws the matching earlier record. The signature, the default service and the ResolutionMdns result stay as they are. The existing callers compile unchanged.

Tests should pin down several things. An announce followed by a full goodbye returns no box. A goodbye followed by a new announcement brings the box back. An A goodbye followed by a new address makes the new address the one returned. An SRV goodbye on a different port leaves the live SRV in place. Several SRVs without goodbye still resolve to the last one received, as today. A lone goodbye A lists the target under sansAdresse. The existing single-packet case must keep giving the same box, port and address.

@@ -23,6 +23,8 @@
 // Question émise : nom, type et classe (IN = 1).
 //
 // La lecture se limite aux trois types consommés : PTR, SRV (7 octets minimum) et A (4 octets) ; toute autre RR est ignorée par longueur.
+//
+// Un enregistrement de TTL nul est un départ (RFC 6762, § 10.1) : il retire ce qu'une annonce antérieure de même nom et de même contenu avait apporté.
 public static class Mdns
 {
     // Adresse et port du protocole mDNS, fixés par le RFC 6762.
@@ -38,6 +40,26 @@
     public static string NomNormalise(string nom)
     {
         return nom.TrimEnd('.').ToLowerInvariant();
+    }
+
+    // La liste rangée sous un nom, créée vide à la première rencontre.
+    private static List<T> Entrees<T>(Dictionary<string, List<T>> table, string cle)
+    {
+        if (!table.TryGetValue(cle, out var liste)) table[cle] = liste = new List<T>();
+        return liste;
+    }
+
+    // Applique une annonce ou un départ à une liste sans doublon.
+    //
+    // Un départ retire la valeur ; une annonce l'ajoute au bout si elle manque.
+    //
+    // Une annonce répétée garde sa place, sauf si auBout la renvoie en dernier.
+    private static void Appliquer<T>(List<T> liste, T valeur, bool depart, bool auBout = false)
+    {
+        var i = liste.IndexOf(valeur);
+        if (depart) { if (i >= 0) liste.RemoveAt(i); return; }
+        if (i >= 0) { if (!auBout) return; liste.RemoveAt(i); }
+        liste.Add(valeur);
     }
 
     // Le paquet d'une question mDNS, au format décrit au commentaire du fichier.
@@ -120,7 +142,8 @@
             var type = Mot16(p, pos);
             // The cache-flush bit is masked off so that a flagged record still matches class IN.
             var classe = Mot16(p, pos + 2) & 0x7FFF;                 // bit de poids fort : cache-flush
-            // The 32-bit TTL is rebuilt from two 16-bit halves, high half first.
+            // The 32-bit TTL is rebuilt from two 16-bit halves, high half first. A TTL of 0 is kept
+            // as read: it marks a departure, which Resoudre applies.
             var ttl = (uint)(Mot16(p, pos + 4) << 16 | Mot16(p, pos + 6));
             var longueur = Mot16(p, pos + 8);
             pos += 10;
@@ -212,36 +235,54 @@
         if (pos < 0 || n < 0 || pos + n > p.Length) throw new FormatException();
     }
 
-    // Les boxes annoncées par les enregistrements reçus.
+    // Les boxes annoncées par les enregistrements reçus, pris dans l'ordre de leur arrivée.
     //
     // PTR pointe vers l'instance, SRV porte le port, A donne l'IP.
+    //
+    // Un enregistrement de TTL nul retire celui de même nom et de même contenu reçu avant lui ; une annonce qui le suit le rétablit.
     //
     // Une instance sans SRV, ou dont la cible n'a pas de A, est rendue à part.
     public static ResolutionMdns Resoudre(IEnumerable<EnregistrementDns> tous, string service = Service)
     {
-        var reponses = tous.ToList();
         var s = NomNormalise(service);
-        // A PTR with TTL 0 announces a departure, so that instance is left out. Distinct keeps an
-        // instance announced in several packets to one entry.
-        var instances = reponses.Where(e => e.Type == TypeDns.Ptr && NomNormalise(e.Nom) == s && e.Cible is not null && e.Ttl != 0)                 // Ttl 0 : départ annoncé
-            .Select(e => NomNormalise(e.Cible!)).Distinct().ToList();
-        var srv = reponses.Where(e => e.Type == TypeDns.Srv && e.Cible is not null && e.Port > 0)
-            .GroupBy(e => NomNormalise(e.Nom)).ToDictionary(g => g.Key, g => g.Last());
-        var ips = reponses.Where(e => e.Type == TypeDns.A && e.Adresse is not null)
-            .GroupBy(e => NomNormalise(e.Nom)).ToDictionary(g => g.Key, g => g.Select(e => e.Adresse!).ToList());
+        // Each list holds what is still announced once every record so far has been applied.
+        // Instances keep the place of their first announcement, as addresses do; an SRV announced
+        // again moves to the end, so the last one received still decides the port.
+        var instances = new List<string>();
+        var srv = new Dictionary<string, List<(string, int)>>();
+        var ips = new Dictionary<string, List<IPAddress>>();
+        foreach (var e in tous)
+        {
+            var depart = e.Ttl == 0;                                 // Ttl 0 : départ annoncé
+            switch (e.Type)
+            {
+                case TypeDns.Ptr when e.Cible is not null && NomNormalise(e.Nom) == s:
+                    Appliquer(instances, NomNormalise(e.Cible!), depart);
+                    break;
+                case TypeDns.Srv when e.Cible is not null && e.Port > 0:
+                    // A goodbye only matches the SRV with the same target and the same port.
+                    Appliquer(Entrees(srv, NomNormalise(e.Nom)), (NomNormalise(e.Cible!), e.Port), depart, auBout: true);
+                    break;
+                case TypeDns.A when e.Adresse is not null:
+                    Appliquer(Entrees(ips, NomNormalise(e.Nom)), e.Adresse!, depart);
+                    break;
+            }
+        }
         var boxes = new List<(string, IPAddress, int)>();
         var sansSrv = new List<string>();       // instances annoncées sans SRV
         var sansAdresse = new List<string>();
         foreach (var instance in instances)
         {
-            if (!srv.TryGetValue(instance, out var enregistrementSrv)) { sansSrv.Add(instance); continue; }
-            var cible = NomNormalise(enregistrementSrv.Cible!);
-            // A target is listed once, even if several instances point to it.
-            if (!ips.TryGetValue(cible, out var adresses)) { if (!sansAdresse.Contains(cible)) sansAdresse.Add(cible); continue; }
+            // An instance whose every SRV has left counts as one announced without SRV.
+            if (!srv.TryGetValue(instance, out var enregistrementsSrv) || enregistrementsSrv.Count == 0) { sansSrv.Add(instance); continue; }
+            var (cible, port) = enregistrementsSrv[^1];
+            // A target is listed once, even if several instances point to it. A target whose
+            // addresses have all left is listed as well.
+            if (!ips.TryGetValue(cible, out var adresses) || adresses.Count == 0) { if (!sansAdresse.Contains(cible)) sansAdresse.Add(cible); continue; }
             // A private IPv4 address is preferred when the box announces several; otherwise the
-            // first one received is used.
+            // first one received and still announced is used.
             var ip = adresses.FirstOrDefault(a => Regles.EstIPv4Privee(a.ToString())) ?? adresses[0];
-            boxes.Add((instance, ip, enregistrementSrv.Port));
+            boxes.Add((instance, ip, port));
         }
         return new ResolutionMdns(boxes, sansSrv, sansAdresse);
     }
